Once an attachment's file is replaced, the attachment list only knows the newest upload, so nobody can look up what earlier e-mails or PDFs carried. Make the replaced uploads of an existing attachment readable by upload number, oldest first, without changing what the current file gives.

Today AttachmentFileEntry holds exactly one path, RelativeFilePath, and the handler for AttachmentFileChanged overwrites it together with FileType. From then on the projection has no trace of the file that was in force before, and GetBytes can only reach the current one. Each upload probably gets a file name of its own, so the old bytes should still lie in AttachmentsFolder; what is lost is the way to find them. That matters when someone asks what an e-mail sent before the replacement really contained.

I let the entry remember the replaced paths, in an EarlierFilePaths list that starts empty, and append the outgoing RelativeFilePath whenever a change arrives. Rebuilding old paths from the id and a number would be a weaker choice, because the file type can differ from one upload to the next, while the events already carry the exact path. The list is an init property and not another positional parameter, so the record's constructor and deconstruction stay as they are. The reading of a path moves into a small private helper which both lookups use, so a missing file gives null in either case.

Take an attachment created with the bytes 1, 2, 3 and then changed to 4, 5. At present GetBytes gives 4, 5 and nothing on the projection leads to 1, 2, 3. Afterwards GetBytes still gives 4, 5, while GetEarlierBytes with upload 1 gives 1, 2, 3. Upload 2 gives null there, since it is the current file and not a replaced one; so do 0 and negative numbers. After a third upload, number 2 becomes readable as well.

A change of the info copies the entry with a new Info only, so the earlier paths survive it. Removing the attachment drops the whole entry, and its earlier uploads go with it, just as the current file does. The projection is probably rebuilt from the events, in which case attachments changed in the past get their list too; if it is stored somewhere instead, that has to be checked. A test should pin down the order over two replacements, both bounds of the number, an info change in between, and null after removal.

@@ -8,7 +8,11 @@
 	public record AttachmentFileInfo(string Name, string FileName);
 
 	/// <summary>An attachment; <see cref="RelativeFilePath"/> is its file in <see cref="AttachmentFile.AttachmentsFolder"/>.</summary>
-	public record AttachmentFileEntry(AggregateID<AttachmentFile> AttachmentFileID, AttachmentFileInfo Info, string FileType, string RelativeFilePath);
+	public record AttachmentFileEntry(AggregateID<AttachmentFile> AttachmentFileID, AttachmentFileInfo Info, string FileType, string RelativeFilePath)
+	{
+		/// <summary>The files of the replaced uploads in <see cref="AttachmentFile.AttachmentsFolder"/>, oldest first.</summary>
+		public IReadOnlyList<string> EarlierFilePaths { get; init; } = [];
+	}
 
 	/// <summary>
 	/// An uploaded attachment file. The bytes are written to <see cref="AttachmentsFolder"/> when the upload is accepted,
@@ -80,14 +84,25 @@
 		/// <summary>The content of the attachment's current file; null for none or a missing file.</summary>
 		public byte[]? GetBytes(AggregateID<AttachmentFile> id)
 		{
-			if (this[id] is not { } entry) return null;
-			var path = Path.Combine(AttachmentFile.AttachmentsFolder, entry.RelativeFilePath);
+			return this[id] is { } entry ? ReadUpload(entry.RelativeFilePath) : null;
+		}
+
+		/// <summary>The content of a replaced upload, the first upload being number 1; null for none, the current upload or a missing file.</summary>
+		public byte[]? GetEarlierBytes(AggregateID<AttachmentFile> id, int upload)
+		{
+			if (this[id] is not { } entry || upload < 1 || upload > entry.EarlierFilePaths.Count) return null;
+			return ReadUpload(entry.EarlierFilePaths[upload - 1]);
+		}
+
+		static byte[]? ReadUpload(string relativeFilePath)
+		{
+			var path = Path.Combine(AttachmentFile.AttachmentsFolder, relativeFilePath);
 			return System.IO.File.Exists(path) ? System.IO.File.ReadAllBytes(path) : null;
 		}
 
 		void On(AttachmentFileCreated e) => Entries[e.ID] = new(e.ID, e.Info, e.FileType, e.RelativeFilePath);
 		void On(AttachmentFileInfoChanged e) => Update(e.ID, entry => entry with { Info = e.Info });
-		void On(AttachmentFileChanged e) => Update(e.ID, entry => entry with { FileType = e.FileType, RelativeFilePath = e.RelativeFilePath });
+		void On(AttachmentFileChanged e) => Update(e.ID, entry => entry with { FileType = e.FileType, RelativeFilePath = e.RelativeFilePath, EarlierFilePaths = [.. entry.EarlierFilePaths, entry.RelativeFilePath] });
 		void On(AttachmentFileRemoved e) => Entries.Remove(e.ID);
 	}
 }
